When an identity item is imported, only the section fields with a known id reach the record. Every other field, such as one the user added by hand, is dropped without any sign, so data is lost in the move.

Carry those fields over into the record's notes, after the lines already written there, each labelled with the field's title, or its id when it has no title. Dates should read as day.month.year, and values made of several parts should keep every part. Leave out empty values and a website equal to the item's own URL. An odd value in such a field must not cost the whole record. Items with only known fields must import as they do today.

The loss happens in the switch on json.Id inside GetFields. Ids with a case are copied into a property, and the default branch is a bare break. The comment above the switch says so openly: unknown ids, including website and notesPlain, are skipped. The header, on the other hand, promises that Convert joins all remaining values into the notes. For a field that has no case, that promise is not kept, and nothing tells the user that a value was left behind.

For an import this is the wrong default. A person who moves an identity probably deletes the source afterwards and trusts that the copy is complete. The fields most likely to be lost are the ones they added themselves, because those carry ids that no switch can list in advance. Adding more cases therefore does not solve it; the default branch itself has to do something useful with whatever arrives.

The notes are the natural place. They already end in a run of "label : value" lines for values without a field of their own, such as icq, homephone and skype. I put the extra lines after the skype line, so everything written today keeps its place and wording. When there are no extra lines, string.Concat over an empty list gives an empty string, and the notes text is exactly what it is now.

For the label I want the title, because the id of a hand-made field is probably a random string that means nothing to a reader. SectionsBaseFields gives me Id and Value here, but I do not know that it also carries a title, so I read the field's own text as a JObject and look up the title there. The name "title" is my assumption about the export and should be checked against a real file. If it turns out to be wrong, the id serves as the label and the value is still kept. The lookup ignores case.

The kind of value is the next question. The existing comment describes entries keyed "string", "date", "address" and "phone", and there are probably others. Rather than list kinds and drop the ones I forget, I go through every entry of the value object and write whatever is in it. Only "date" gets its own treatment, since a bare count of seconds is useless to a reader. It becomes the same day.month.year text that the header describes for the birth date.

Values with parts, such as a second address, are walked recursively. Each part becomes its own line, with the part's name added to the label, so a field titled Cabin with a street of A gives "Cabin street : A". I considered going through IdentityAddressClass instead, but that handles only one shape, while the walk copes with any object. Arrays give one line per element under the same label.

A concrete case: a field with id "k1", title "Locker" and value {"string":"B12"}. Today json.Id matches no case, the default branch breaks, and B12 appears nowhere in the record. With the new default branch, AddExtraField takes the label Locker, AddExtraValue adds "Locker : B12\r\n" to extraLines, and that text closes the notes.

A second one: title "Member since" with value {"date":1577880000}, which is noon UTC on the first of January 2020. At present it also vanishes. Under the new code the number is parsed with the invariant culture, passed to UITypesSerializer.UnixTimeStampToDateTime, and written as "Member since : 01.01.2020\r\n". I picked noon on purpose, because I do not know whether that method shifts to local time, and a timestamp at midnight could land on a neighbouring day.

Failure handling matters more than it first seems. The header states that any exception, even one in GetFields, makes Convert return null. A strange unknown field is harmless today precisely because it is ignored; if reading it could throw, this feature would trade one lost field for a lost record. The calling code assigns the result of Convert straight to RecordType, so a null there probably means that the item is not imported at all.

So the new path is tolerant by design. A value that is missing or is not an object is passed over. Date text that does not parse as a number is kept as it stands, and a number outside the range DateTime can hold falls back to the raw number by catching ArgumentException. Titles and values go through GetPlainText, which returns null for anything but a simple value, so a title of an unexpected shape leads to the id and not to a failed cast.

Website needs some care. It has no case, and GetFields takes the website property from the overview URL, so a section field with that id would now produce a second line. When its text equals the overview URL I leave it out, since the notes would only repeat themselves. When it differs, it is a separate piece of data and is kept. The comparison applies only to that id, so a hand-made field that happens to hold the same URL still keeps its own label. A notesPlain id inside a section is treated like any other unknown id.

Empty values are left out, in line with how icq, homephone and skype behave. This matters because an identity probably exports many blank template fields, and a column of labels with nothing after them would be noise. A field with an unknown id that occurs twice gives two lines, whereas a known id keeps its last value. For data I cannot interpret, keeping both is the safer choice.

GetFields clears extraLines before it reads the sections. The caller makes a new object for each item, so it is not strictly needed there, but a second Convert on the same object would otherwise write every extra line twice. The comment above the switch describes the old skipping and the header says nothing about unknown ids, so both have to say what now happens. One consequence to accept is that a value the source displays masked ends up as readable text in the notes, which I find better than losing it.

Tests should pin down the Locker and Member since examples, a field without a title that falls back to its id, and a multi-part value that gives one line per part. They should also cover a blank value that leaves no line, a website equal to the overview URL and one that differs, and a date far out of range that still yields a record with the raw number in its notes. Finally, an item with only known ids should give the same notes as before, character for character.

@@ -1,13 +1,16 @@
 /*
  * Turns one imported identity item into a local identity record. GetFields copies each section
- * field into the property that matches its id, keeping the address as raw text, then takes
- * notesPlain and website from the item itself. Convert creates the record in the given vault,
- * turns the birth date into day.month.year text and parses the address into labelled lines. It
- * writes the name, gender, birth date, company, address, default phone and email into their own
- * fields, and joins all remaining values into the notes. Any exception in these steps, including
- * one in GetFields, makes Convert return null.
+ * field into the property that matches its id, keeping the address as raw text, and turns every
+ * field with another id into labelled lines. It then takes notesPlain and website from the item
+ * itself. Convert creates the record in the given vault, turns the birth date into day.month.year
+ * text and parses the address into labelled lines. It writes the name, gender, birth date,
+ * company, address, default phone and email into their own fields, and joins all remaining values
+ * into the notes, with the lines of the unknown fields last. Any exception in these steps,
+ * including one in GetFields, makes Convert return null.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RpcClientExtended.DataObjects;
@@ -41,6 +44,11 @@
         /// GetFields never fills it.
         /// </summary>
         public string addressString { get; set; }
+        /// <summary>
+        /// Finished "label : value\r\n" lines for the section fields that have no property here.
+        /// GetFields fills it and Convert puts it at the end of the notes.
+        /// </summary>
+        private readonly List<string> extraLines = new List<string>();
         /// <summary>
         /// Only the default phone goes to the record's phone number. The home, cell and business
         /// phones go to the notes.
@@ -127,7 +135,8 @@
                     (string.IsNullOrEmpty(forumsig) ? null : "forumsig : " + forumsig + "\r\n") +
                     (string.IsNullOrEmpty(icq) ? null : "icq : " + icq + "\r\n") +
                     (string.IsNullOrEmpty(homephone) ? null : "homephone : " + homephone + "\r\n") +
-                    (string.IsNullOrEmpty(skype) ? null : "skype : " + skype + "\r\n"));
+                    (string.IsNullOrEmpty(skype) ? null : "skype : " + skype + "\r\n") +
+                    string.Concat(extraLines));
                 return RecordType;
             }
             catch (Exception e)
@@ -140,6 +149,9 @@
 
         private void GetFields()
         {
+            // A second Convert on the same object must not repeat the extra lines.
+            extraLines.Clear();
+
             // A missing sections list leaves all section fields empty.
             foreach (var item in VaultItem?.Details?.Sections ?? new SectionsClass[0])
             {
@@ -151,8 +163,9 @@
 
                     // The key read from Value follows the field kind: "date" for birthdate,
                     // "address" for address, "phone" for the four phone ids and "string" for the
-                    // rest. Unknown ids, including website and notesPlain, are skipped, and a
-                    // repeated id keeps its last value.
+                    // rest. A repeated id keeps its last value. Unknown ids, including website
+                    // and notesPlain, go to the extra lines for the notes, where every
+                    // occurrence is kept.
                     switch (json.Id)
                     {
                         case "firstname":
@@ -278,6 +291,9 @@
                             }
                             break;
                         default:
+                            {
+                                AddExtraField(json.Id, item2.ToString());
+                            }
                             break;
                     }
                 }
@@ -296,5 +312,96 @@
             // website line out of the notes.
             website = VaultItem?.Overview?.Url;
         }
+
+        /// <summary>
+        /// Adds the lines for one section field whose id has no property here. The label is the
+        /// field's title, or its id when the title is missing or blank. A field without a value
+        /// object adds nothing.
+        /// </summary>
+        private void AddExtraField(string id, string rawField)
+        {
+            // Text that looks like a date is kept as text and not turned into a DateTime.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            var field = JsonConvert.DeserializeObject<JObject>(rawField, settings);
+            var value = field.GetValue("value", StringComparison.OrdinalIgnoreCase) as JObject;
+            if (value == null)
+                return;
+
+            string label = GetPlainText(field.GetValue("title", StringComparison.OrdinalIgnoreCase));
+            if (string.IsNullOrWhiteSpace(label))
+                label = id;
+
+            string url = VaultItem?.Overview?.Url;
+            foreach (var entry in value.Properties())
+            {
+                // The notes already have a website line with the overview URL.
+                if (id == "website" && !string.IsNullOrEmpty(url) && GetPlainText(entry.Value) == url)
+                    continue;
+
+                AddExtraValue(label, entry.Name, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds one line for a simple value. An object adds a line per part, with the part's name
+        /// after the label, and an array adds a line per element. Blank values add nothing.
+        /// </summary>
+        private void AddExtraValue(string label, string kind, JToken token)
+        {
+            var parts = token as JObject;
+            if (parts != null)
+            {
+                foreach (var part in parts.Properties())
+                    AddExtraValue((label + " " + part.Name).Trim(), part.Name, part.Value);
+                return;
+            }
+
+            var elements = token as JArray;
+            if (elements != null)
+            {
+                foreach (var element in elements)
+                    AddExtraValue(label, kind, element);
+                return;
+            }
+
+            string text = GetPlainText(token);
+            if (kind == "date")
+                text = FormatDateText(text);
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            extraLines.Add((string.IsNullOrEmpty(label) ? null : label + " : ") + text + "\r\n");
+        }
+
+        /// <summary>
+        /// Turns a Unix timestamp into day.month.year text, like the birth date. Text that is not
+        /// a number, or is out of range for a date, is returned unchanged, because an exception
+        /// here would lose the whole record.
+        /// </summary>
+        private static string FormatDateText(string text)
+        {
+            double seconds;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                return text;
+
+            try
+            {
+                return UITypesSerializer.UnixTimeStampToDateTime(seconds).ToString("dd.MM.yyyy");
+            }
+            catch (ArgumentException)
+            {
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Text of a simple value, empty for a JSON null. Returns null for a missing token, an
+        /// object or an array.
+        /// </summary>
+        private static string GetPlainText(JToken token)
+        {
+            var simple = token as JValue;
+            return simple == null ? null : simple.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
